The idle income and the drone in GameMgr do not survive their own lifecycle. After a scene reload the "already running" flags stay set, so the new GameMgr never starts earning energy or money. Disabling the object or only the component leaves loops and a drone flight running, or stops them for good. The drone flight is added to a sequence that has probably already started playing by then, so it never crosses the screen. Income and the drone should stop cleanly when GameMgr goes inactive and pick up again when it comes back, including on a fresh scene.

Today the two income loops are guarded by global flags, ELNOVO.Global.GLOBAL.bEnergyStart and bMoneyStart. StartGetEnergy returns at once if the flag is set. Otherwise it sets the flag and starts the "GetEnergy" coroutine by name, and that coroutine restarts itself by name after every one-second tick. Nothing in this class ever sets either flag back to false. These GLOBAL members are probably static, so they outlive the GameMgr that set them. When the game scene is loaded a second time, the new GameMgr's Start calls StartGetEnergy, finds the flag still true, and returns. The old loop died with the old object, so no income comes in at all. With WaitEnergy 120 and iSelectBG 0, a player should gain 2 energy per second. After a reload they gain 0, and money stops the same way.

A second gap follows from how Unity treats coroutines. Deactivating the GameObject or destroying it stops every coroutine on it. Setting only the component's enabled to false does not. So a disabled GameMgr either keeps ticking income or, once its object is deactivated, loses its loops while the flags still say they run. Either way, nothing restarts them when the object comes back, because OnEnable is empty.

The drone has its own version of the problem. Start creates one DOTween sequence and then waits DRON_APPEAR_TIME in DronSet before AppearDron appends the flight tween to it. DOTween builds a sequence before it starts playing and locks it once it has begun. By the time the append happens, the sequence has long since started, and it probably completed and was killed while still empty. The append is then most likely rejected. The drone appears at x -550, y 490 and stays there. EndDron never fires, and no further DronSet is ever scheduled. Even if the append worked, a tween inside a shared sequence cannot be killed on its own when the object is disabled. DOTween also runs independently of the GameObject, so a live flight on a disabled object would still reach OnComplete and call StartCoroutine on it.

All three issues have one cause: the timed work has no handles, and nothing is tied to OnEnable and OnDisable. I will keep a Coroutine handle for each loop and a Tween handle for the current flight. A private bStarted flag will tell the first OnEnable, which comes before Start, apart from a later re-enable.

OnDisable keeps its two save calls exactly as they are and then stops everything. For income, a new StopIncome stops energyRoutine and moneyRoutine if they are set and clears them. It resets the matching global flag only when this instance actually owned a running loop, so it never clears a flag that someone else is responsible for. For the drone, a new StopDron stops the pending DronSet wait, kills the current tween without completing it so EndDron does not run, and hides gDron. The gDron null check is there because during scene teardown the drone object may already be gone. The comment on OnApplicationPause says that pause and OnDisable both save, and that stays true.

OnEnable returns early until Start has run, because Start already starts the loops and the drone. Once bStarted is true, OnEnable calls StartGetEnergy, StartGetMoney and a new ScheduleDron. A disable and re-enable therefore restarts income with fresh flags and starts a fresh drone wait.

StartGetEnergy and StartGetMoney are also called from other places, such as the level manager and the home slide. Those calls could come while GameMgr is inactive. StartCoroutine on an inactive object fails, yet the current code would still set the flag first. So both methods now return early when isActiveAndEnabled is false, before touching the flag, and OnEnable starts the loops once the object is active again. Their signatures stay the same, so existing callers compile unchanged. The rate checks against WaitEnergy and WaitMoney are kept as they are, so a zero rate still starts nothing.

I considered turning GetEnergy and GetMoney into while loops. I decided against it. The tick bodies, with their integer math and achievement updates, can stay exactly as they are. Only the tail changes: each tick starts its successor through the method reference and stores the handle, as energyRoutine = StartCoroutine ( GetEnergy () ). The handle always points at the coroutine that is currently waiting, so StopCoroutine on it ends the chain. Starting by reference instead of by name also removes the string lookup that the old comment warned about. That comment becomes false, so I replace it with one that explains what the handle is for.

For the drone, ScheduleDron stops any pending wait before it starts a new DronSet, so at most one wait runs. DronSet becomes a do-while that waits DRON_APPEAR_TIME and repeats while WaitEnergy is 0. That keeps the rule that without an energy rate the drone is not shown, but it no longer recurses by name. Before it calls AppearDron, it clears its own handle. AppearDron creates a standalone tween from the RectTransform. A tween created outside a sequence plays immediately, so the flight actually runs: the drone moves from -550 to 550 over DRON_FLYING_TIME, and EndDron hides it and calls ScheduleDron. The mySequence field and its creation in Start go away, because nothing else in the class uses them. The DG.Tweening import is still needed for Tween and DOLocalMoveX.

TouchDron stays as it is. It hides the drone, and the invisible tween finishes its path and fires EndDron, which schedules the next drone. The spacing between drones after a touch is therefore the same as before. The comment in AppearDron that calls EndDron the only place the next DronSet is scheduled stays true once it says after a flight. OnEnable and Start call ScheduleDron only when there is no flight, because StopDron has killed it or none has happened yet.

Two examples. Scene reload with WaitEnergy 120 and iSelectBG 0: today the old object's flags survive, the new Start returns early, and energy stays flat. With the change, the old object's OnDisable clears both flags, the new Start begins the loop, and energy rises by 2 per second again. Drone: today, after DRON_APPEAR_TIME, the drone shows at x -550 and probably never moves. With the change, it crosses to x 550, hides, and reappears DRON_APPEAR_TIME later.

There are a few edge cases. If WaitEnergy is 0 when the object is disabled, energyRoutine is null and bEnergyStart was never set, so StopIncome leaves the flag alone, which is correct. If a drone is in flight during a disable, Kill without completion means EndDron does not run on the disabled object, and the re-enable starts a clean wait. If something calls StartGetMoney twice while the loop runs, the flag still returns early, as it does today.

A test should load the game scene twice and check that fEnergy and fMoney still increase after the second load. It should also disable and re-enable the GameMgr component and check that there is exactly one tick per second, not zero and not two. It should check that after DRON_APPEAR_TIME the drone's local x reaches 550 and that a second drone follows. Finally, it should disable GameMgr during a flight and confirm that EndDron is not called while the object is inactive.

@@ -20,7 +20,12 @@
 
         public GameObject gDron = null;
 
-        private Sequence mySequence = null;
+        // Handles for the timed work, so OnDisable can stop it and OnEnable can start it again.
+        private Coroutine energyRoutine = null;
+        private Coroutine moneyRoutine = null;
+        private Coroutine dronRoutine = null;
+        private Tween dronTween = null;
+        private bool bStarted = false;
 
         private void Start()
         {
@@ -39,9 +44,8 @@
                 Popup.PopupMgr.Inst.ShowPopup ( ELNOVO.Global.DEFINE.POPUP.POPUP_REWARD, false );
             }
 
-            mySequence = DOTween.Sequence();
-
-            StartCoroutine("DronSet");
+            bStarted = true;
+            ScheduleDron();
         }
 
         void OnApplicationFocus ( bool hasFocus )
@@ -62,6 +66,15 @@
 
         void OnEnable ()
         {
+            // The first OnEnable comes before Start, which starts everything itself. A later one
+            // means the object was disabled and enabled again, so the loops stopped in OnDisable
+            // are started here.
+            if ( !bStarted )
+                return;
+
+            StartGetEnergy();
+            StartGetMoney();
+            ScheduleDron();
         }
 
         void OnDisable ()
@@ -69,62 +82,124 @@
             Debug.Log ( "OnDisable" );
             ELNOVO.Manager.DataMgr.Inst.SaveData ();
             ELNOVO.Manager.DataMgr.Inst.SaveRewardTime ();
+
+            StopIncome();
+            StopDron();
+        }
+
+        // Deactivating or destroying the object stops its coroutines, but disabling only this
+        // component does not, and neither resets the global flags. Both are handled here, so the
+        // next StartGetEnergy / StartGetMoney, even on a freshly loaded GameMgr, starts again.
+        void StopIncome()
+        {
+            if ( energyRoutine != null )
+            {
+                StopCoroutine ( energyRoutine );
+                energyRoutine = null;
+                ELNOVO.Global.GLOBAL.bEnergyStart = false;
+            }
+
+            if ( moneyRoutine != null )
+            {
+                StopCoroutine ( moneyRoutine );
+                moneyRoutine = null;
+                ELNOVO.Global.GLOBAL.bMoneyStart = false;
+            }
+        }
+
+        // DOTween runs independently of this object, so a flight still under way is killed
+        // rather than left to call EndDron on a disabled object.
+        void StopDron()
+        {
+            if ( dronRoutine != null )
+            {
+                StopCoroutine ( dronRoutine );
+                dronRoutine = null;
+            }
+
+            if ( dronTween != null )
+            {
+                dronTween.Kill ();
+                dronTween = null;
+            }
+
+            if ( gDron != null )
+                gDron.SetActive(false);
         }
 
         public void StartGetEnergy()
         {
             // The global flag keeps a second GetEnergy loop from starting. With a zero rate no
-            // loop starts.
+            // loop starts. While this object is inactive nothing starts either; OnEnable starts
+            // the loop once it is active again.
+            if ( !isActiveAndEnabled )
+                return;
+
             if ( ELNOVO.Global.GLOBAL.bEnergyStart )
                 return;
 
             if ( ELNOVO.Global.GLOBAL.WaitEnergy != 0 )
             {
                 ELNOVO.Global.GLOBAL.bEnergyStart = true;
-                // Coroutines started by name are looked up by string, so renaming GetEnergy,
-                // GetMoney or DronSet breaks them without a compile error.
-                StartCoroutine ( "GetEnergy" );
+                // The handle always points at the waiting tick, so StopIncome can end the loop.
+                energyRoutine = StartCoroutine ( GetEnergy () );
             }
         }
 
         public void StartGetMoney()
         {
+            if ( !isActiveAndEnabled )
+                return;
+
             if ( ELNOVO.Global.GLOBAL.bMoneyStart )
                 return;
 
             if ( ELNOVO.Global.GLOBAL.WaitMoney != 0 )
             {
                 ELNOVO.Global.GLOBAL.bMoneyStart = true;
-                StartCoroutine ( "GetMoney" );
-            }
+                moneyRoutine = StartCoroutine ( GetMoney () );
+            }
+        }
+
+        void ScheduleDron()
+        {
+            // Only one wait for the next drone runs at a time.
+            if ( dronRoutine != null )
+                StopCoroutine ( dronRoutine );
+            dronRoutine = StartCoroutine ( DronSet () );
         }
 
         IEnumerator DronSet()
         {
-            yield return new WaitForSeconds(ELNOVO.Global.DEFINE.DRON_APPEAR_TIME);
-
             // With no energy rate the drone is not shown and the wait simply repeats.
-            if ( ELNOVO.Global.GLOBAL.WaitEnergy == 0 )
-                StartCoroutine("DronSet");
-            else
-                AppearDron();
+            do
+            {
+                yield return new WaitForSeconds(ELNOVO.Global.DEFINE.DRON_APPEAR_TIME);
+            }
+            while ( ELNOVO.Global.GLOBAL.WaitEnergy == 0 );
+
+            dronRoutine = null;
+            AppearDron();
         }
 
         void AppearDron()
         {
             gDron.SetActive(true);
 
-            gDron.GetComponent<RectTransform>().localPosition = new Vector3(-550f, 490f, 0f);
-
-            // The drone crosses from x -550 to 550. EndDron is the only place the next DronSet is
-            // scheduled.
-            mySequence.Append(gDron.GetComponent<RectTransform>().DOLocalMoveX(550f, ELNOVO.Global.DEFINE.DRON_FLYING_TIME, false).OnComplete(EndDron));
+            RectTransform rtDron = gDron.GetComponent<RectTransform>();
+            rtDron.localPosition = new Vector3(-550f, 490f, 0f);
+
+            // The drone crosses from x -550 to 550. Each flight is a tween of its own, so it plays
+            // as soon as it is made and StopDron can kill it. EndDron is the only place the next
+            // DronSet is scheduled after a flight.
+            dronTween = rtDron.DOLocalMoveX(550f, ELNOVO.Global.DEFINE.DRON_FLYING_TIME, false).OnComplete(EndDron);
         }
 
         void EndDron()
         {
+            dronTween = null;
             gDron.SetActive(false);
-            StartCoroutine("DronSet");
+            ScheduleDron();
         }
 
         public void TouchDron()
@@ -146,7 +221,7 @@
 
             UI.UiMgr.Inst.SetEnergy();
             Slide.SlideMgr.Inst.SetDisplay();
-            StartCoroutine("GetEnergy");
+            energyRoutine = StartCoroutine ( GetEnergy () );
         }
 
         private System.Collections.IEnumerator GetMoney()
@@ -163,7 +238,7 @@
             UI.UiMgr.Inst.SetMoney();
 
             ELNOVO.Global.GLOBAL.AchiveData [ ( int ) ELNOVO.Global.DEFINE.ACHIVEMENT.MONEY ] = ELNOVO.Global.GLOBAL.fMoney;
-            StartCoroutine("GetMoney");
+            moneyRoutine = StartCoroutine ( GetMoney () );
         }
     }
 
